The folder tree shows selection states that contradict the sync roots they come from. A folder inside one that is set to Cloud appears ticked if any folder higher up is set to Sync. A folder covered by a Sync root appears ticked or partly ticked depending on the order of the roots. An unticked folder turns partly ticked even when everything recorded below it is Cloud. The state should follow the nearest root at or above the folder, and only Sync roots below should make an unselected folder partly selected. Otherwise users cannot trust what they see.

The starting state of a child folder comes from GetChildState, which makes one pass over syncRootSet.Array and keeps a running shouldSelect. An entry for the child's own path settles the matter and ends the loop. Otherwise a Sync entry above the child sets true, and a Sync entry below it sets null. Entries with any other reason matter only when their path is exactly the child's path. That last point is the main fault, because a Cloud root above the child is ignored altogether.

Take the roots /A with Sync and /A/B with Cloud, and the child /A/B/C. The first entry is a Sync root above the child, so shouldSelect becomes true. The second entry is not the child's own path and not Sync, so none of the three conditions fires. The child starts out ticked. Yet for the same set, the child /A/B hits the exact match and starts out unticked. The user therefore sees an unticked folder whose subfolders are all ticked, although the nearest decision above them says Cloud.

The second fault is order. Later entries overwrite earlier ones until an exact match stops the loop. With /A Sync followed by /A/B/C Sync, the child /A/B becomes true and then null. With the same two entries reversed, it becomes null and then true. Nothing about the folder differs between the two cases. Since /A covers everything beneath it and no Cloud root intervenes, the folder is selected, and partly selected is simply the wrong answer.

The third fault is in the recomputation after children load or change. IsAnyChildSelectedOrPartial asks whether any root at all lies strictly below the folder, whatever its reason. GetChildState counts only Sync roots below. So the two places that decide on partial selection disagree about what it means. A folder /P whose only recorded descendant is /P/Q with Cloud starts out as false, and turns into null as soon as OnChildrenSelectionChanged runs on it, even though nothing below it is selected.

There is a smaller inconsistency of the same family. If the child has its own Cloud entry and a Sync root lies deeper, the loop stops at the exact match and returns false, so the deeper root goes unnoticed. The recomputation would then make that folder null once its own children are in place. I want the starting state to be null straight away, so that merely expanding the folder does not alter what the tree says about it.

The rule I settle on has two steps. First, find the nearest root at or above the folder; if it is Sync, the folder is selected. If it is anything else, or if there is none, the folder is not selected itself, and it is partly selected exactly when some Sync root lies strictly below it. This keeps the present treatment of an exact match with Sync, which gives true regardless of what is beneath, and it fits the early return in OnChildrenSelectionChanged that leaves a selected node selected.

The tempting small fix is to add a branch to the loop that sets false for a Cloud root above the child. That repairs the example when /A comes before /A/B, but with the entries swapped the Sync root at /A would overwrite the result with true again. Any fix that keeps a single overwritten variable inherits the dependence on order. Sorting by path length would help, but it needs an assumption about how paths are represented, while these lines rely only on equality and the two ancestry checks.

Another option is to start the child from this node's own isSelected. I prefer not to, because the roots are the record of what was chosen, and a node's visible state is derived from them. A null parent would also say nothing definite about a particular child, so the roots would have to be consulted anyway. Deriving both the initial state and the recomputed one from the same set is what keeps them from drifting apart.

To find the nearest root I collect every root that is at or above the folder. These all lie on one path from the top down to the folder, so the nearest is the one with no other collected root below it. IsDescendantOfExclusive already answers that question, and here it compares one root's Path with another's. I expect this to work because the same Path values are already compared with LocalPath through both equality and the ancestry checks, so the types are probably the same. The list is at most about as long as the folder is deep, so the nested check stays cheap.

Running the first example through the new lines, IsCoveredBySyncRoot collects /A and /A/B for the child /A/B/C. /A is passed over because /A/B lies below it. /A/B has nothing collected below it and its reason is Cloud, so the method returns false. HasSyncRootBelow finds nothing under /A/B/C, and the state is false. For /A Sync and /A/B/C Sync with the child /A/B, only /A is collected, and the answer is true in either order.

If the set ever held two entries for one path, the present loop would let the first exact match win. I keep that by returning on the first nearest root instead of asking whether any of them is Sync. Reasons other than Sync keep their present meaning for an exact match, namely not selected, and the same meaning now applies when such a root is the nearest one above. An empty set gives false, as it does now.

IsAnyChildSelectedOrPartial keeps its name and its single caller in OnChildrenSelectionChanged, but takes its answer from HasSyncRootBelow, the same check that the starting state uses. With /P and the lone Cloud root /P/Q it now returns false, so isSelected becomes false instead of null. With a Sync root at /P/Q it still returns true and the folder is partly selected. The comments that speak of any root below a folder have to say Sync root, or they would describe the old behaviour.

Outside these lines the effect should be limited to the states themselves. The tree window and the tree control call LoadAsync, Reset and ResetViewModelFactory, and none of those signatures is touched. The question about policy management is still asked before the state is worked out, and its result is still returned alongside. One consequence does need checking: a policy-managed folder probably records a root from its starting state, so a corrected state there would also correct what is recorded. That is what I want, since the old value contradicted the nearest root.

Tests should pin the rule through loaded children. The key cases are Sync above Cloud above the child giving false, the same roots in reverse order giving the same result, and Sync above the child plus Sync below it giving true in both orders. I would add an own Cloud entry with a deeper Sync root giving null, and an unselected parent with only Cloud roots beneath staying false after its children load. A three-level chain of Sync, Cloud and Sync above a child should give true, which shows that it is the nearest root that decides and not merely the presence of a Cloud one.

@@ -2,7 +2,8 @@
  * Represents one folder node in a tree where the user picks which folders sync. Each node holds a
  * three-state selection: true, false, or null for partly selected. Expanding a node loads its
  * child folders lazily and gives each one a starting state computed from the temporary sync root
- * set. A selection change is pushed down to children that are not policy-managed. When the change
+ * set, where the nearest root at or above a folder decides whether it is selected. A selection
+ * change is pushed down to children that are not policy-managed. When the change
  * comes from a user click, or the node is policy-managed, it also records a sync root with reason
  * Sync or Cloud in the shared SyncSelectionViewModel. Children report IsSelected changes back up,
  * and the parent then recomputes its own partial state.
@@ -57,7 +58,7 @@
         private bool isGpoManaged;
         /// <summary>
         /// true means selected and false means not selected; null means partly selected, because
-        /// some sync root lies below this folder.
+        /// some root with reason Sync lies below this folder. Cloud roots below do not count.
         /// </summary>
         private bool? isSelected;
         /// <summary>
@@ -328,7 +329,7 @@
                 }
             }
             // Once all children are added, this node recomputes its own state, so a loaded folder
-            // with a sync root below it shows as partly selected.
+            // that is not selected itself shows as partly selected when a Sync root lies below it.
             OnChildrenSelectionChanged();
         }
 
@@ -404,8 +405,9 @@
             if (isSelected.GetValueOrDefault())
                 return;
 
-            // For example, with this folder unchecked and a sync root at a path below it, the
-            // state becomes null; with no root below, it becomes false.
+            // For example, with this folder unchecked and a Sync root at a path below it, the
+            // state becomes null; with only Cloud roots or no root at all below, it becomes
+            // false.
             if (IsAnyChildSelectedOrPartial())
             {
                 // If children have their own specific selection models,
@@ -422,14 +424,12 @@
         }
 
         /// <summary>
-        /// Any sync root strictly below this folder counts, whatever its SyncReason, and the check
-        /// reads the temporary set instead of the child view models.
+        /// Only roots with reason Sync strictly below this folder count, just as they do for a
+        /// child's starting state, and the check reads the temporary set instead of the child
+        /// view models.
         /// </summary>
         private bool IsAnyChildSelectedOrPartial() =>
-            syncSelectionViewModel
-                .TempSyncRootSet
-                .Array
-                .Any(i => i.Path.IsDescendantOfExclusive(rootFolder.LocalPath));
+            HasSyncRootBelow(syncSelectionViewModel.TempSyncRootSet, rootFolder);
 
         /// <summary>
         /// Expand the children of this folder
@@ -487,41 +487,62 @@
 
         private async Task<(bool?, bool)> GetChildState(SyncRootSet syncRootSet, FileSystemFolder child)
         {
-            bool? shouldSelect = false;
-
             // A child inherits policy management from this node, and the decider is asked only
             // when this node is not policy-managed.
             var isGpo = IsGpoManaged || await forcedSyncDecider.IsGpoManagedFolderAsync(child.Id);
 
-            // Later entries can overwrite what earlier ones decided, until an exact match ends the
-            // loop.
-            foreach (var syncRoot in syncRootSet.Array)
-            {
-                // An entry for the child's own path decides the state: true for Sync, false for
-                // any other reason.
-                if (syncRoot.Path == child.LocalPath)
-                {
-                    shouldSelect = syncRoot.SyncReason == SyncReason.Sync;
-                    break;
-                }
-
-                if (syncRoot.SyncReason == SyncReason.Sync &&
-                    syncRoot.Path.IsAncestorOfExclusive(child.LocalPath))
-                {
-                    // A Sync root above the child means the child starts out selected.
-                    shouldSelect = true;
-                }
-
-                if (syncRoot.SyncReason == SyncReason.Sync &&
-                    syncRoot.Path.IsDescendantOfExclusive(child.LocalPath))
-                {
-                    // A Sync root below the child makes it partly selected. For example, roots /A
-                    // Sync then /A/B/C Sync make child /A/B first true, then null.
-                    shouldSelect = null;
-                }
-            }
-
-            return (shouldSelect, isGpo);
-        }
+            return (GetSelectionState(syncRootSet, child), isGpo);
+        }
+
+        /// <summary>
+        /// Works out the three-state selection of a folder from the sync roots alone. The result
+        /// does not depend on the order of roots with different paths.
+        /// </summary>
+        private static bool? GetSelectionState(SyncRootSet syncRootSet, FileSystemFolder folder)
+        {
+            // A covered folder is selected, whatever lies below it. For example, roots /A Sync
+            // and /A/B/C Sync make folder /A/B true.
+            if (IsCoveredBySyncRoot(syncRootSet, folder))
+                return true;
+
+            // A folder that is not selected itself is partly selected when something below it is.
+            if (HasSyncRootBelow(syncRootSet, folder))
+                return null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the nearest root at or above the folder has reason Sync. For example, roots /A
+        /// Sync and /A/B Cloud leave folder /A/B/C uncovered, because /A/B is nearer than /A.
+        /// </summary>
+        private static bool IsCoveredBySyncRoot(SyncRootSet syncRootSet, FileSystemFolder folder)
+        {
+            var rootsAtOrAbove = syncRootSet.Array
+                .Where(root => root.Path == folder.LocalPath ||
+                    root.Path.IsAncestorOfExclusive(folder.LocalPath))
+                .ToList();
+
+            foreach (var syncRoot in rootsAtOrAbove)
+            {
+                // These roots all lie on the path down to the folder, so the nearest one is the
+                // one that has no other of them below it.
+                if (!rootsAtOrAbove.Any(other => other.Path.IsDescendantOfExclusive(syncRoot.Path)))
+                {
+                    return syncRoot.SyncReason == SyncReason.Sync;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any root with reason Sync lies strictly below the folder
+        /// </summary>
+        private static bool HasSyncRootBelow(SyncRootSet syncRootSet, FileSystemFolder folder) =>
+            syncRootSet
+                .Array
+                .Any(root => root.SyncReason == SyncReason.Sync &&
+                    root.Path.IsDescendantOfExclusive(folder.LocalPath));
     }
 }
